The flipper and peg tick do not follow the wheel properly. On a fast spin, pegs can go by without a tick, and the peg at angle zero is never caught by the crossing check. The flipper bends most when a peg is furthest from it, jumps between positions instead of moving, and snaps flat when the wheel stops.

Each step that carries a peg past the flipper should tick once, at the moment of passing. The flipper should be pushed further as a peg approaches, then spring back visibly, also after landing. A wheel without a flipper should still spin and tick. Prizes, landing angle and spin timing must not change.

The part of this screen the player watches most closely is the flipper, and UpdateFlick drives it with two passes over _flickAngles that do not share a sound idea of where the wheel was on the previous step. The first pass looks for a peg between _lastWheelAngle and the current angle. The second looks for a peg within 8 degrees either way. Each covers some of the other's gaps, but not all of them.

The first pass fails because _lastWheelAngle is not really the last angle. It is written only when a peg is crossed or when the flipper bends, so it can be many steps old. It is also compared as a plain number, although the wheel wraps. Once it holds something like 355 near the end of a lap, no peg on the next lap is greater than it, and the crossing test stays false until a bend happens to overwrite it.

A concrete case shows the loss. Take eight slices, so pegs sit at multiples of 45, and let _lastWheelAngle be 355 from the previous lap. Suppose the wheel turns 20 degrees per step, which is 1000 degrees per second at a 0.02 second step, and the offset angle goes from 36 to 56. The first pass needs 355 to be less than 45, so it fails. The second pass sees gaps of 9 and 11 degrees, both outside its window. The peg at 45 goes by in silence.

The peg at 0 is worse off. The crossing test requires _lastWheelAngle to be below the peg, and an angle that is never negative cannot be below 0. The value compared also has 12 added without being wrapped, so it runs up to about 372 and no peg at 360 exists to match it. That peg depends entirely on the 8 degree window.

The bend has a different fault: its shape is backwards. The target is 25 times the gap over 6, so at 7 degrees short it is about -29 and at 3 degrees short it is -12.5, falling towards 0 as the peg arrives. A real peg pushes harder the closer it comes. The second pass also ticks as soon as a peg enters its window, so at ordinary speeds the sound usually comes before the peg has passed.

Movement is the third fault. Mathf.Lerp clamps its factor, so the 5f passed to it means the flipper simply takes the target stored by the previous call. Nothing is eased. The same trick at the end of the spin puts the flipper straight to 0, which looks like a cut just when the wheel has slowed down and the player is looking at it.

I could patch the two passes, for example by wrapping _lastWheelAngle and writing it on every call, but the tick would still have two triggers and would still need _lastAnglePlayedSound to stop them doubling up. One rule is simpler: a peg ticks when it lies in the stretch the wheel has just covered. That interval is open at the old angle and closed at the new one, so a peg landed on exactly ticks once and is not counted again on the following step.

The file already has the arithmetic for this. AngleDiff gives the forward travel since the last check and FowardAngleDiff gives the forward distance from that point to a peg, so wrapping needs no special branch. In the example above, travel is 20 and the distance to the peg is 9, so it ticks. For the peg at 0, going from 355 to 3 is a travel of 8 against a distance of 5, so that one ticks as well.

The danger in measuring forward travel is a small backward move, which comes out as almost a full turn and would count nearly every peg. I expect the handover into the end phase can cause one, since the wheel is probably placed on an exact angle there after a slight overshoot. I treat travel of 180 degrees or more as not moving forward and keep the older angle, so pegs already ticked do not tick again when the wheel covers that stretch a second time. A genuine step of half a turn would need 9000 degrees per second at a 0.02 second step, which is far beyond any sensible tuning.

For the bend I keep the 8 degree reach and the -25 degree kick but join them into one motion. The bend is 0 at 8 degrees, -3.125 at 7 degrees, about -15.6 at 3 degrees, and reaches -25 as the peg arrives. Passing a peg puts the flipper at exactly -25, so a slow approach runs smoothly into the release, while a fast wheel that skips the approach altogether still gets the full kick.

After the release the flipper returns at 400 degrees per second, so 25 degrees take roughly 0.06 seconds, which is quick but visible. If another peg is already pushing, the more bent of the two angles wins. I store the signed bend in a field rather than reading localEulerAngles back, because Unity reports -25 as 335 there and stepping from that towards 0 would take the flipper round the wrong way.

The end of the spin needs two changes. UpdateFlick is currently skipped on the very last step, so a peg reached exactly on landing would be missed; calling it before the finish check covers that step. The straight set to 0 then gives way to a short coroutine that carries on the same spring-back, since the stepping that drives UpdateFlick is over by then. It does nothing if the flipper is already at rest, and it never touches the wheel.

Some smaller points follow. The peg tracker has to start from the wheel's current angle in InitializeSpin, or the first check would measure travel from 0. The mid argument is never read, so it goes, along with its use in the middle phase. The existing null check on _flipper comes after the flipper has been used; writing the rotation in one guarded place makes that check work, and ticks then continue without a flipper. The burst of 40 particles stays tied to a peg being less than 8 degrees ahead.

If one step passes two pegs I play one tick, since two identical sounds starting together would only be louder. Callers that set _spinFinishedCb and read the prize should notice nothing, because the prize, the finish angle and the delayed finish coroutine are not involved. A test should pin the step from 36 to 56 and the wrap from 355 to 3 to one tick each, a small backward step to none, and the flipper to 0 shortly after the wheel stops.

@@ -52,6 +52,23 @@
     /// </summary>
     private const float MIDDLE_SECTION_SPIN_PROJECTION = 0.25f;
 
+    /// <summary>
+    /// Degrees added to the wheel angle to get the angle compared with the pegs.
+    /// </summary>
+    private const float FLIPPER_OFFSET_ANGLE = 12f;
+
+    /// <summary>
+    /// Distance in degrees at which an approaching peg starts to push the flipper.
+    /// </summary>
+    private const float PEG_CONTACT_ANGLE = 8f;
+
+    private const float FLIPPER_MAX_BEND = -25f;
+
+    /// <summary>
+    /// Degrees per second at which a released flipper springs back to rest.
+    /// </summary>
+    private const float FLIPPER_RETURN_SPEED = 400f;
+
     public int _numSlices;
 
     public TextOrientation _textOrientation;
@@ -182,13 +199,14 @@
     private int[] _flickAngles;
 
     /// <summary>
-    /// Peg that last produced a tick, so the same peg does not tick twice in a row.
-    /// </summary>
-    private float _lastAnglePlayedSound;
-
-    private float _lastWheelAngle;
-
-    private float _targetFlipperAngle;
+    /// Offset wheel angle, 0 to 360, up to which passed pegs have already been handled.
+    /// </summary>
+    private float _lastPegAngle;
+
+    /// <summary>
+    /// Current bend of the flipper in degrees, 0 at rest and negative while bent.
+    /// </summary>
+    private float _flipperAngle;
 
     protected override void Awake()
     {
@@ -345,8 +363,9 @@
         {
             _flickAngles[i] = i * _degreesInSlice;
         }
-        // Both trackers start from the wheel's current angle, so the first AngleDiff measures only
-        // new rotation.
+        // All three trackers start from the wheel's current angle, so the first AngleDiff measures
+        // only new rotation.
+        _lastPegAngle = (_wheel.eulerAngles.z + FLIPPER_OFFSET_ANGLE) % 360f;
         _debugLastAngle = _wheel.transform.localEulerAngles.z;
         _lastAngle = _wheel.transform.localEulerAngles.z;
     }
@@ -421,7 +440,7 @@
                 }
             case SpinSection.MIDDLE:
                 {
-                    UpdateFlick(_wheel.eulerAngles.z, mid: true);
+                    UpdateFlick(_wheel.eulerAngles.z);
                     _deltaTimeCounters += 1f;
                     _averageDeltaTimeMiddle = (_averageDeltaTimeMiddle + Time.fixedDeltaTime) / _deltaTimeCounters;
                     // Forward rotation since the last step goes into _elapsedAngle, which decides
@@ -469,6 +488,7 @@
             float num5 = _elapsedTime / _timeToSpinEnd;
             float num6 = Mathf.Lerp(0f, _anglesToSpinEnd, _spinCurveEnd.Evaluate(num5));
             _wheel.rotation = Quaternion.Euler(0f, 0f, _lastAngle + num6);
+            UpdateFlick(_wheel.eulerAngles.z);
             if (num5 >= 1f)
             {
                 if (_fxSpin != null)
@@ -477,12 +497,7 @@
                 }
                 _spinSection = SpinSection.NOT_SPINNING;
                 StartCoroutine(DelayedDoneSpinningCor(1f));
-                // Mathf.Lerp clamps its factor to 1, so the flipper is set straight to 0 degrees.
-                _flipper.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(_wheel.eulerAngles.z, 0f, 5f));
-            }
-            else
-            {
-                UpdateFlick(_wheel.eulerAngles.z);
+                StartCoroutine(SettleFlipperCor());
             }
         }
     }
@@ -615,73 +630,68 @@
     }
 
     /// <summary>
-    /// Drives the flipper and the peg tick. Mathf.Lerp clamps 5 to 1, so the flipper jumps straight
-    /// to the target set on the previous call. The wheel angle is compared with the pegs after
-    /// adding 12 degrees.
-    /// </summary>
-    private void UpdateFlick(float wheelAngle, bool mid = false)
-    {
-        float z = _flipper.localEulerAngles.z;
-        _flipper.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(z, _targetFlipperAngle, 5f));
-        wheelAngle += 12f;
-        if (_flipper == null)
-        {
+    /// Drives the flipper and the peg tick. A peg closer than PEG_CONTACT_ANGLE bends the flipper
+    /// further the nearer it gets (3 degrees short gives about -15.6). A step that passes a peg
+    /// ticks once at full bend, after which the flipper springs back.
+    /// </summary>
+    private void UpdateFlick(float wheelAngle)
+    {
+        float pegAngle = (wheelAngle + FLIPPER_OFFSET_ANGLE) % 360f;
+        float travelled = AngleDiff(pegAngle, _lastPegAngle);
+        // A small step back, as the snap into the end phase can cause, shows up as almost a full
+        // turn. The older angle is then kept, so pegs already passed do not tick again.
+        bool movedForward = travelled < 180f;
+        bool pegPassed = false;
+        float bend = 0f;
+        foreach (int peg in _flickAngles)
+        {
+            float distance = FowardAngleDiff(_lastPegAngle, peg);
+            if (movedForward && distance > 0f && distance <= travelled)
+            {
+                pegPassed = true;
+            }
+            float gap = FowardAngleDiff(pegAngle, peg);
+            if (gap > 0f && gap < PEG_CONTACT_ANGLE)
+            {
+                bend = Mathf.Min(bend, FLIPPER_MAX_BEND * (1f - gap / PEG_CONTACT_ANGLE));
+            }
+        }
+        if (movedForward)
+        {
+            _lastPegAngle = pegAngle;
+        }
+        if (pegPassed)
+        {
+            SetFlipperAngle(FLIPPER_MAX_BEND);
+            AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
             return;
         }
-        bool flag = false;
-        int[] flickAngles = _flickAngles;
-        // First pass: if a peg lies between the last recorded angle and the current one, the
-        // flipper kicks to -25 degrees and ticks, once per peg.
-        foreach (int num in flickAngles)
-        {
-            if (!(_lastWheelAngle < (float)num) || !((float)num <= wheelAngle))
-            {
-                continue;
-            }
-            _targetFlipperAngle = -25f;
-            if ((float)num != _lastAnglePlayedSound)
-            {
-                AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
-                _lastAnglePlayedSound = num;
-            }
-            _lastWheelAngle = wheelAngle;
-            return;
-        }
-        int[] flickAngles2 = _flickAngles;
-        // Second pass, for the first peg within 8 degrees. A wheel still short of the peg bends
-        // the flipper by 25 times the gap over 6 (3 degrees short gives -12.5) and emits 40 spin
-        // particles, while a wheel past the peg only ticks. With no bend set, the flipper returns
-        // to 0.
-        foreach (int num2 in flickAngles2)
-        {
-            if (!(Mathf.Abs(Mathf.DeltaAngle(num2, wheelAngle)) < 8f))
-            {
-                continue;
-            }
-            if (!flag)
-            {
-                float num3 = Mathf.DeltaAngle(num2, wheelAngle) / 6f;
-                if (num3 < 0f)
-                {
-                    _targetFlipperAngle = 25f * num3;
-                    _lastWheelAngle = wheelAngle;
-                    flag = true;
-                    if (_fxSpin != null)
-                    {
-                        _fxSpin.Emit(40);
-                    }
-                }
-            }
-            if ((float)num2 != _lastAnglePlayedSound)
-            {
-                AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0f, 1f, null, null, 0f, 1f, 0f, null, AudioPlayer.SoundGroup.Important, 0f);
-                _lastAnglePlayedSound = num2;
-            }
-            break;
-        }
-        if (!flag)
-        {
-            _targetFlipperAngle = 0f;
+        if (bend < 0f && _fxSpin != null)
+        {
+            _fxSpin.Emit(40);
+        }
+        // Bends are negative, so the smaller value is the one that holds the flipper further out.
+        SetFlipperAngle(Mathf.Min(bend, Mathf.MoveTowards(_flipperAngle, 0f, FLIPPER_RETURN_SPEED * Time.fixedDeltaTime)));
+    }
+
+    private void SetFlipperAngle(float angle)
+    {
+        _flipperAngle = angle;
+        if (_flipper != null)
+        {
+            _flipper.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    /// <summary>
+    /// Lets the flipper finish springing back once the wheel has stopped.
+    /// </summary>
+    private IEnumerator SettleFlipperCor()
+    {
+        while (_flipperAngle < 0f)
+        {
+            yield return null;
+            SetFlipperAngle(Mathf.MoveTowards(_flipperAngle, 0f, FLIPPER_RETURN_SPEED * Time.deltaTime));
         }
     }
 }
